The slave launch scenario spells out in full, each time it needs it, how to reach a slave's row in the controller's list and which column holds that slave's state. If the list's layout changes, several long lines must be corrected in step, and one is easily missed. That knowledge should be written once, with the scenario's checks and printed output exactly as they are today.

The scenario looks at the controller's list of slaves in four places: it ticks the rows to launch, polls for the moment both slaves are up, prints the "launched=" line and later prints the "forwarded=" line. Each place writes Rows(controller)[instance - 1] itself, and three of them go on to SubItems[2].Text. The two printing places also repeat the same Select and string.Join around it. So the offset between instance number and row index, and the column that holds the state, are bare numbers scattered through long lines, with nothing that says what they mean.

I want three small steps that build on each other: SlaveRow turns an instance into its ListViewItem, SlaveState reads the state text from that row, and SlaveStates joins the states of several instances for printing. They sit right after Rows, which keeps its signature and remains the only one that knows the list view's name. Moving the subtraction into Rows itself would be shorter, but it would change what Rows returns, and Scenarios is a partial class, so another part of it may use Rows. Local lambdas inside the launch scenario would also work, but the class already puts this kind of lookup in a static method.

The polling condition needs some care. It tests, per instance, the state first and then whether the file from SlaveUp exists, and it stops at the first instance that fails. I keep that as a single All over the instances and only shorten the state lookup, so the order of the reads stays as it is. A condition over the joined text, such as comparing with "ready, ready", would tie the wait to exactly two instances, and I don't want that.

Take instances 2 and 3, both showing "ready". Today the lookups go to indexes 1 and 2, and the line reads "launched=ready, ready". With the helpers, SlaveRow subtracts the same one, SlaveState reads the same sub-item, and SlaveStates joins with the same separator, so the line is again "launched=ready, ready". If instance 3 shows any other text, the condition is false before and after, and the timer keeps ticking. For an empty list, All is true and the join gives an empty string in both forms. The "forwarded=" line still starts with events.Text and a comma, followed by the states as they stand at that moment, because string.Join reads them at once.

No new case is needed, since this scenario is itself the test. Its "launched=" and "forwarded=" lines pin down the column and the separator, and they must come out character for character as now. A wrong offset in SlaveRow would tick a neighbouring row as well as read it, so the File.Exists check on the intended instance is what would probably expose such a slip: the wait would not end.

@@ -81,13 +81,13 @@
             {
                 if (controller == null && (controller = Application.OpenForms["SlaveControllerClass"]) != null)
                 {
-                    instances.ForEach(instance => Rows(controller)[instance - 1].Checked = true);
+                    instances.ForEach(instance => SlaveRow(controller, instance).Checked = true);
                     ((Button)controller.Controls["btn_Launch"]).PerformClick();
                 }
-                else if (controller != null && instances.All(instance => Rows(controller)[instance - 1].SubItems[2].Text == "ready" && File.Exists(SlaveUp(instance))))
+                else if (controller != null && instances.All(instance => SlaveState(controller, instance) == "ready" && File.Exists(SlaveUp(instance))))
                 {
                     user.Stop();
-                    Console.WriteLine("launched=" + string.Join(", ", instances.Select(instance => Rows(controller)[instance - 1].SubItems[2].Text)));
+                    Console.WriteLine("launched=" + SlaveStates(controller, instances));
                     controller.Close();
                 }
             };
@@ -107,7 +107,7 @@
             EditTestClass view = Find<EditTestClass>(form, "EditTestClass");
             Find<Button>(view, "btn_Run").PerformClick();
             Find<Button>(view, "btn_NextStep").PerformClick();
-            Console.WriteLine("forwarded=" + events.Text + ", " + string.Join(", ", instances.Select(instance => Rows(controller)[instance - 1].SubItems[2].Text)));
+            Console.WriteLine("forwarded=" + events.Text + ", " + SlaveStates(controller, instances));
 
             foreach (int instance in instances)
             {
@@ -124,6 +124,30 @@
         static ListView.ListViewItemCollection Rows(Form controller)
         {
             return ((ListView)controller.Controls["lv_Slaves"]).Items;
+        }
+
+        /// <summary>
+        /// The controller's row for a slave instance; the first row is instance 1.
+        /// </summary>
+        static ListViewItem SlaveRow(Form controller, int instance)
+        {
+            return Rows(controller)[instance - 1];
+        }
+
+        /// <summary>
+        /// The state that the controller shows for a slave instance, "ready" once it answers.
+        /// </summary>
+        static string SlaveState(Form controller, int instance)
+        {
+            return SlaveRow(controller, instance).SubItems[2].Text;
+        }
+
+        /// <summary>
+        /// The states of several slave instances, in their order, for a line of output.
+        /// </summary>
+        static string SlaveStates(Form controller, List<int> instances)
+        {
+            return string.Join(", ", instances.Select(instance => SlaveState(controller, instance)));
         }
 
         /// <summary>
